Every rumble event runs at one flat strength for its whole length and then cuts off, so an explosion, a power being gained and an alarm all feel alike apart from how strong and long they are. Make the strength move over an event's life in a way that suits it: hits and blasts should die away, gained power and portals should grow, alarms, zaps and the big door should throb. Very short events, the moving lift and the endless events stay level. Peak strengths, lengths, the current event and saved games must not change, and a restored checkpoint must rumble at the right strength at once.

Today an event is described by two numbers. GetLength returns how long it runs and hands back its strength through an out parameter, and UpdateRumble takes the largest of those strengths over everything running. The time left is counted elsewhere and never enters that sum. An event is therefore at full strength on its first frame, at full strength on its last, and then gone.

That is the cause of the sameness. An on-screen explosion is 1.0 for 0.6 seconds, an alarm is 0.6 for 0.6 seconds, and the only difference a hand could feel is the level. The information needed for something better is already there, since m_lstTimeLeft runs beside m_lstEvents and the full length can be looked up again from the event at any moment.

I want each event to carry a third property, a shape, and the strength at any moment to follow from the shape and the time left. Four shapes are enough: steady, fading out, building up and throbbing. More would be hard to tell apart in events that last a second at most.

The smallest step would be a second out parameter on GetLength, but a function named for the length that returns two other things on the side is already awkward with one. I prefer a small private struct, VibrationPattern, holding strength, length and shape, with the calculation as its own method. GetPattern then gives one return per group of events, and both StartVibrationEvent and UpdateRumble read what they need from it.

I also consider storing the elapsed time or a phase for each running event. That would mean another parallel list, and the saved state would either have to grow or lose the phase on a restore. Deriving everything from the time left avoids both: the saved events and times are already sufficient, so the stored format stays as it is and older saves get the shapes too.

The fade keeps full strength until half the length is left and then falls in a straight line to nothing. Take an event in the default case, 0.6 for 0.3 seconds. With 0.2 seconds left it gives 0.6 today and 0.6 afterwards. With 0.075 seconds left it gives 0.6 today, while the new sum has a quarter of the length left, which is half of the fading part, and gives 0.3. Holding the first half level keeps the punch of a hit; fading from the very start would make the short ones feel weaker than they are now.

Building up starts at a quarter of the strength and reaches full at the end. AbeGainsShrykullPower is 0.6 for one second, so it begins at 0.15, stands at 0.375 halfway and closes on 0.6, where today it is 0.6 throughout. This shape has one trap: if something started the event again every frame it would stay near 0.15. AbeGainsShrykullPower and AbeUsesPortal are probably each started once, at the moment they happen, but that still has to be checked where they are raised.

Throbbing splits the elapsed time into beats of 0.2 seconds, the first half of each at full strength and the second half at a quarter. The alarm at 0.6 for 0.6 seconds gets three beats; with 0.45 seconds left it is 0.15 seconds in, so it gives 0.15 instead of 0.6. Each beat opens strong, so the event is felt immediately, and one that is restarted continually simply stays at full, as now.

Some events should stay level. Those of 0.1 seconds are too short for any shape to be felt, and Elum's running step is one of them. CargoLiftInMotion lasts a second but describes continuous motion, so it is probably started again while the lift moves; a fade there would turn a smooth hum into pumping.

The endless events need care because their time left is the NO_END marker, which is -1, and dividing by it means nothing. Their patterns are steady anyway, but I also let the calculation return the full strength whenever the length is NO_END, so nobody can later give an endless event a shape and get nonsense. The chant therefore stays at exactly 0.25, which existing tests check.

Overlapping events improve without extra work. The largest value still wins, but it is now the largest at that moment. If the chant runs under a default-case hit with 0.03 seconds left, the hit is down to 0.12 and the chant's 0.25 takes over, so the rumble sinks into the chant instead of dropping from 0.6 in one step. m_eCurrentVibrationEvent is still the last one started whatever its strength. That matters because the rolling rock, the train and the chant are all driven by comparing against it.

Restoring a checkpoint is the one place where the new rule would go wrong if left alone. RestoreState starts each event, which computes the rumble with the full length, and only afterwards writes the saved time. With flat strengths that order is harmless. With shapes, an explosion saved with 0.15 seconds left would read 1.0 until the next Update instead of 0.5. Recomputing once after the loop puts it right, and UpdateRumble still gives zero if the component is paused.

Pausing needs nothing new. UpdateRumble leaves the strength at zero while m_bPaused is set and does not touch the times, so on resuming, the shape picks up exactly where it was held. The class summary does have to change, since it speaks only of strength and length and says simply that the strongest event sets the rumble.

Tests should pin one event of each shape at a few chosen times: a fade level before its midpoint and halved at a quarter left, a build-up starting at a quarter and rising, an alarm alternating between 0.6 and 0.15, and the chant unchanged at 0.25. Two more are worth having: a fading hit over the chant never going below 0.25, and a store and restore in mid-fade giving the same strength before any Update runs. Sample times should stay clear of the exact beat edges, where float rounding could tip the result either way.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rumble of the controller, on the App object. Each event has its own strength and length and
-/// runs until its length is over; the chant, the train and the rolling rock go on until they are
-/// stopped. Several events may run at once: the strongest sets the rumble, and the last one
+/// Rumble of the controller, on the App object. Each event has its own strength, length and
+/// shape and runs until its length is over: a hit dies away, a gained power builds up, an alarm
+/// throbs. The chant, the train and the rolling rock go on at a steady strength until they are
+/// stopped. Several events may run at once: the one that is strongest at the moment sets the
+/// rumble, so a steady event is felt again as a hit above it dies away, and the last one
 /// started is the current event. While paused the events hold their remaining time and the
 /// rumble is off. The engine has no rumble device, so the strength is only kept in
 /// m_fCurrentStrength.
@@ -68,6 +70,21 @@
 	}
 
 	/// <summary>
+	/// How the strength of an event goes over its length.
+	/// </summary>
+	private enum VibrationShapes
+	{
+		// Full strength from start to end.
+		Steady,
+		// Full strength at first, then dies away to nothing.
+		FadeOut,
+		// Starts weak and grows to full strength at the end.
+		BuildUp,
+		// Beats between full strength and weak.
+		Throb
+	}
+
+	/// <summary>
 	/// The running events, saved with the game so a restored checkpoint rumbles as it did.
 	/// </summary>
 	public struct DeviceVibrationState
@@ -98,6 +115,8 @@
 				cVibration.StartVibrationEvent((VibrationEvents)m_lstSavedEvents[i]);
 				cVibration.m_lstTimeLeft[cVibration.m_lstTimeLeft.Count - 1] = m_lstSavedTimeLeft[i];
 			}
+			// The strength depends on the time left, which was only now put back.
+			cVibration.UpdateRumble();
 		}
 
 		public void IO()
@@ -109,6 +128,65 @@
 
 	// An event with no end lasts until it is stopped.
 	private const float NO_END = -1f;
+
+	// The last part of a fading event's length, in which it dies away.
+	private const float FADE_PART = 0.5f;
+
+	// The part of the full strength at the start of a build up and between the beats of a throb.
+	private const float WEAK_PART = 0.25f;
+
+	// Seconds from one beat of a throb to the next; the first half of each is strong.
+	private const float BEAT_LENGTH = 0.2f;
+
+	/// <summary>
+	/// What an event feels like: its full strength, its length and its shape.
+	/// </summary>
+	private struct VibrationPattern
+	{
+		public float m_fStrength;
+		public float m_fLength;
+		public VibrationShapes m_eShape;
+
+		public VibrationPattern(float fStrength, float fLength, VibrationShapes eShape)
+		{
+			m_fStrength = fStrength;
+			m_fLength = fLength;
+			m_eShape = eShape;
+		}
+
+		/// <summary>
+		/// The strength when fTimeLeft of the length is still to run. An event with no end has
+		/// no time to go by, so it always has its full strength.
+		/// </summary>
+		public float GetStrength(float fTimeLeft)
+		{
+			if (m_fLength == NO_END)
+			{
+				return m_fStrength;
+			}
+			float fPartLeft = fTimeLeft / m_fLength;
+			switch (m_eShape)
+			{
+			case VibrationShapes.FadeOut:
+				if (fPartLeft >= FADE_PART)
+				{
+					return m_fStrength;
+				}
+				return m_fStrength * fPartLeft / FADE_PART;
+			case VibrationShapes.BuildUp:
+				return m_fStrength * (1f - (1f - WEAK_PART) * fPartLeft);
+			case VibrationShapes.Throb:
+				float fInBeat = (m_fLength - fTimeLeft) % BEAT_LENGTH;
+				if (fInBeat < BEAT_LENGTH * 0.5f)
+				{
+					return m_fStrength;
+				}
+				return m_fStrength * WEAK_PART;
+			default:
+				return m_fStrength;
+			}
+		}
+	}
 
 	public VibrationEvents m_eCurrentVibrationEvent = VibrationEvents.None;
 	public float m_fCurrentStrength = 0f;
@@ -121,8 +199,7 @@
 	{
 		StopVibrationEvent(eEvent);
 		m_lstEvents.Add(eEvent);
-		float fStrength;
-		m_lstTimeLeft.Add(GetLength(eEvent, out fStrength));
+		m_lstTimeLeft.Add(GetPattern(eEvent).m_fLength);
 		UpdateRumble();
 	}
 
@@ -190,37 +267,35 @@
 		{
 			for (int i = 0; i < m_lstEvents.Count; i++)
 			{
-				float fStrength;
-				GetLength(m_lstEvents[i], out fStrength);
-				m_fCurrentStrength = Mathf.Max(m_fCurrentStrength, fStrength);
+				VibrationPattern cPattern = GetPattern(m_lstEvents[i]);
+				m_fCurrentStrength = Mathf.Max(m_fCurrentStrength, cPattern.GetStrength(m_lstTimeLeft[i]));
 			}
 		}
 	}
 
 	/// <summary>
-	/// The event's length; its strength in fStrength.
+	/// The event's full strength, length and shape. Events too short for a shape to be felt are
+	/// steady, and so is the lift, whose motion is one even hum.
 	/// </summary>
-	private static float GetLength(VibrationEvents eEvent, out float fStrength)
-	{
-		fStrength = 0.6f;
+	private static VibrationPattern GetPattern(VibrationEvents eEvent)
+	{
 		switch (eEvent)
 		{
 		case VibrationEvents.AbeChant:
 		case VibrationEvents.AbeTrain:
 		case VibrationEvents.RollingRockMoving:
-			fStrength = 0.25f;
-			return NO_END;
+			return new VibrationPattern(0.25f, NO_END, VibrationShapes.Steady);
 		case VibrationEvents.CargoLiftInMotion:
-			fStrength = 0.25f;
-			return 1.0f;
+			return new VibrationPattern(0.25f, 1.0f, VibrationShapes.Steady);
 		case VibrationEvents.AbeUsesShrykull:
-			fStrength = 1.0f;
-			return 1.0f;
+			return new VibrationPattern(1.0f, 1.0f, VibrationShapes.FadeOut);
 		case VibrationEvents.StartNewGame:
+			return new VibrationPattern(0.6f, 1.0f, VibrationShapes.FadeOut);
 		case VibrationEvents.AbeGainsShrykullPower:
 		case VibrationEvents.AbeUsesPortal:
+			return new VibrationPattern(0.6f, 1.0f, VibrationShapes.BuildUp);
 		case VibrationEvents.BigFaceDoorOpen:
-			return 1.0f;
+			return new VibrationPattern(0.6f, 1.0f, VibrationShapes.Throb);
 		case VibrationEvents.PlayerFallsToDeath:
 		case VibrationEvents.PlayerKilledByCreature:
 		case VibrationEvents.PlayerKilledByElectricGate:
@@ -228,23 +303,20 @@
 		case VibrationEvents.PlayerKilledByGrinder:
 		case VibrationEvents.AbeKnockedOverByExplosion:
 		case VibrationEvents.OnScreenExplosion:
-			fStrength = 1.0f;
-			return 0.6f;
+			return new VibrationPattern(1.0f, 0.6f, VibrationShapes.FadeOut);
 		case VibrationEvents.AbeZappedByChantSuppressor:
 		case VibrationEvents.MotionSensorAlarmTirggered:
-			return 0.6f;
+			return new VibrationPattern(0.6f, 0.6f, VibrationShapes.Throb);
 		case VibrationEvents.FrontEndScreenChange:
 		case VibrationEvents.StoryStonePageTurn:
 		case VibrationEvents.ElumRun:
-			fStrength = 0.25f;
-			return 0.1f;
+			return new VibrationPattern(0.25f, 0.1f, VibrationShapes.Steady);
 		case VibrationEvents.PlayerFart:
-			return 0.1f;
+			return new VibrationPattern(0.6f, 0.1f, VibrationShapes.Steady);
 		case VibrationEvents.ShryukllZapsTarget:
-			fStrength = 1.0f;
-			return 0.3f;
+			return new VibrationPattern(1.0f, 0.3f, VibrationShapes.FadeOut);
 		default:
-			return 0.3f;
+			return new VibrationPattern(0.6f, 0.3f, VibrationShapes.FadeOut);
 		}
 	}
 }
